Mapping a drive letter to a share it already leads to force-closes that connection, so files open on the drive are cut off for nothing. Existing mappings are also easily missed: a lower-case letter, a trailing backslash on the pool path, the bare root of another mapped drive, or a remote name over 512 characters all go unrecognised. A letter that already leads to the requested share and can be reached should keep its connection, and mappings should be recognised in all these forms. Letters leading elsewhere or unreachable should still be freed and connected anew.

MapNetworkDrive treats every occupied letter the same way. Once IsDriveMapped says the letter exists, the method calls DisconnectNetworkDrive with force set to true, whatever the letter points at. When the letter already leads to the requested share, the outcome is the mapping that was there before, bought by breaking every file open on it. Nothing in the method asks where the letter goes, although the class can already answer that question through WNetGetConnection.

So the core of the work is to look first and tear down only when needed. To make that look trustworthy I also have to fix the ways in which an existing mapping slips past the present comparisons. There are four of them, and they all come down to how a letter or a remote name is read, so I treat them as one job and not as separate fixes.

The first is the lookup buffer. GetUNCPath allocates 512 characters and treats any nonzero result as not mapped, so a longer remote name makes the method hand back the drive path as given. Windows distinguishes this case: it reports that more data is available, code 234, and writes the needed length into the size argument. I move the lookup into a private helper that retries once with a buffer of that size and returns null when the drive has no active connection. GetUNCPath then only checks for null, and the part that computes the rest of the path stays as it is.

One retry is enough for me. The second call could only fall short if the letter were remapped to an even longer name between the two calls, and then the helper returns null, which GetUNCPath handles as an unresolved drive. Simply raising 512 to some bigger number would be shorter, but it moves the limit and keeps the silent wrong answer behind it.

The second is the order of steps in MapNetworkDrive. It drops the trailing backslash from networkPath before resolving it. GetUNCPath only resolves paths longer than two characters, so the root of a mapped drive is cut down to something it refuses to touch. Take driveLetter "Z" and networkPath "Y:\", with Y: leading to \\srv\share. Today the path becomes "Y:", its length is 2, and "Y:" itself ends up as the remote name, which is not a share anyone can connect to. If I resolve first, "Y:\" gives \\srv\share, there is no backslash left to drop, and the request names a real share.

Reversing those two steps keeps the other inputs sound. A UNC path such as \\srv\share\ passes through the resolver unchanged and then loses its one backslash, as it does now. A folder such as Y:\data\ resolves to \\srv\share\data\ and is then trimmed to \\srv\share\data, the name it gets today. A local root such as C:\ is not resolved and still ends as "C:". An empty networkPath comes back empty from the resolver, so the same Substring call still throws ArgumentOutOfRangeException.

The third is letter case. IsDriveMapped compares the letter with entries such as "C:\" by plain equality, so "z" is reported as unmapped while Z: exists. MapNetworkDrive then skips the disconnect and tries to connect on a letter that is in use, which probably just fails. Drive letters carry no case on Windows, so I compare without it. A caller will notice that IsDriveMapped now answers true for a lower-case letter, and that mapping through such a letter really replaces what was there.

The fourth is the trailing backslash in IsPoolMapped. A mapped drive resolves to \\srv\share, since the root leaves nothing to append, but a pool given as \\srv\share\ keeps its last character and never equals it. With Z: leading to \\srv\share, that pool gives a space today and 'Z' afterwards. I put the comparison in one small helper that trims trailing backslashes from both sides and ignores case, and MapNetworkDrive uses the same rule for its own check, so the two methods cannot disagree about what counts as the same share.

That trimming has one side effect on local drives. A pool of "C:\" still matches C:, because both sides lose their backslash. A pool of "C:" without the backslash does not match today and will match afterwards. I think that is the right answer to the question the method asks, and it follows from the rule, so I would rather accept it than carve out an exception. A pool of "Z:" where Z: is a network drive still finds nothing, because a two-character path is not resolved and does not equal the share name.

With those pieces in place the new check in MapNetworkDrive is small. It reads the remote name behind the letter, compares it with the requested one, and asks whether the root of the drive exists. If all three hold, the method returns the remote name and touches nothing. With Z: on \\srv\share and a call for "Z" and \\srv\share\, the present code forces Z: off and connects it again; the new code finds the two names equal, sees that Z:\ is reachable, and returns \\srv\share with the connection intact.

I include the reachability test deliberately. Windows can still report a remote name for a connection whose server has gone away, and a caller may well map the letter again precisely to revive it. If a name match alone were enough, that call would become a no-op on a dead drive. When Directory.Exists says no, the method falls through to the disconnect and the connect as before. The price is that the test can take a while against a server that does not answer, and only in the case where the names already match.

I considered going further and restoring the former mapping when a new connect fails, since the letter is then left empty. I leave that out. MapNetworkDrive returns the requested name even after a failed connect, so a caller that goes on to use the letter would silently work on the old share, and an absent drive is the safer failure. The return value therefore keeps its present meaning, but the comments that describe an unconditional disconnect need rewording, including the summary at the top.

Most of this rests on native calls, so a meaningful test needs Windows with a share it may map. It should map a letter, hold a file open, map the same share again with a trailing backslash, and check that the handle still works; then map the letter to another share and check that it moves. IsDriveMapped can be pinned without any network by asking for the system drive in both cases, and IsPoolMapped by passing a local root with and without its backslash. The long remote name is worth one case of its own where the environment allows a path that deep, with the expectation that GetUNCPath returns the share and not the drive path.

@@ -2,8 +2,9 @@
  * Wraps the Windows networking functions in mpr.dll to turn drive-letter paths into UNC paths and
  * to map, unmap and detect drive letters. GetUNCPath is the shared building block: MapNetworkDrive
  * uses it to resolve the remote name, and IsPoolMapped compares each drive's resolved path against
- * the resolved pool path. MapNetworkDrive first frees an occupied letter through
- * DisconnectNetworkDrive and then connects. Failures of either native call are only logged, never
+ * the resolved pool path. MapNetworkDrive keeps a letter that already leads to the wanted share and
+ * can be reached. Otherwise it frees an occupied letter through DisconnectNetworkDrive and then
+ * connects. Failures of the disconnect and the connect are only logged, never
  * thrown. The private enums and NetworkResource mirror the native constants and record layout that
  * WNetAddConnection2 reads, so their field order and values must stay as they are.
  */
@@ -53,11 +54,6 @@
         /// <param name="originalPath">The local, original, path that should be converted to its UNC path name.</param>
         public static string GetUNCPath(string originalPath)
         {
-            // A remote name longer than this 512-character buffer makes the lookup return nonzero,
-            // and the input path is then returned unchanged.
-            StringBuilder sb = new StringBuilder(512);
-            int size = sb.Capacity;
-
             // look for the {LETTER}: combination ...
             if (originalPath.Length > 2 && originalPath[1] == ':')
             {
@@ -68,7 +64,8 @@
                 // as given.
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
                 {
-                    if (WNetGetConnection(originalPath.Substring(0, 2), sb, ref size) == 0)
+                    string remoteName = GetRemoteName(originalPath.Substring(0, 2));
+                    if (remoteName != null)
                     {
                         var dirInfo = new DirectoryInfo(originalPath);
                         // Strips the root from the full path and appends the remainder to the
@@ -76,29 +73,84 @@
                         // data\ra and the result \\srv\share\data\ra. X:\ alone gives an empty
                         // rest and just \\srv\share.
                         string rest = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
-                        return Path.Combine(sb.ToString().TrimEnd(), rest);
+                        return Path.Combine(remoteName, rest);
                     }
                 }
             }
             return originalPath;
         }
 
+        /// <summary>
+        /// Returns the remote name behind a local device such as "X:", or null when the device has
+        /// no active network connection.
+        /// </summary>
+        private static string GetRemoteName(string localName)
+        {
+            // Windows error code for a buffer that is too small.
+            const int ERROR_MORE_DATA = 234;
+
+            int size = 512;
+            StringBuilder sb = new StringBuilder(size);
+            int iResult = WNetGetConnection(localName, sb, ref size);
+
+            // In this case the call has stored the needed number of characters in size.
+            if (iResult == ERROR_MORE_DATA)
+            {
+                sb = new StringBuilder(size);
+                iResult = WNetGetConnection(localName, sb, ref size);
+            }
+
+            return (iResult == 0) ? sb.ToString().TrimEnd() : null;
+        }
+
+        /// <summary>
+        /// Compares two resolved paths, ignoring case and trailing backslashes.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return first.TrimEnd('\\').Equals(second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the letter already leads to remoteName and the drive can be reached.
+        /// </summary>
+        private static bool IsMappedTo(string driveLetter, string remoteName)
+        {
+            string current = GetRemoteName(driveLetter + ":");
+            if (current == null || !IsSamePath(current, remoteName))
+                return false;
+
+            // A remote name can still be reported after the server has gone away. Such a drive
+            // does not count as mapped, so that it gets connected anew.
+            return Directory.Exists(driveLetter + @":\");
+        }
+
+        /// <summary>
+        /// Maps the letter to networkPath and returns the requested UNC name. A reachable letter
+        /// that already leads there keeps its connection, so files open on it stay open.
+        /// </summary>
         public static string MapNetworkDrive(string driveLetter, string networkPath)
         {
+            // A networkPath on a mapped drive letter is resolved to its UNC form. A path that is
+            // already UNC passes through unchanged. This comes before the backslash is dropped,
+            // because a drive root such as "Y:\" is only resolved with it.
+            string remoteName = GetUNCPath(networkPath);
+
             // Drops one trailing backslash. An empty networkPath makes this Substring throw
             // ArgumentOutOfRangeException.
-            if (networkPath.Substring(networkPath.Length - 1, 1) == @"\")
-                networkPath = networkPath.Substring(0, networkPath.Length - 1);
+            if (remoteName.Substring(remoteName.Length - 1, 1) == @"\")
+                remoteName = remoteName.Substring(0, remoteName.Length - 1);
+
+            if (IsMappedTo(driveLetter, remoteName))
+                return remoteName;
 
             NetworkResource oNetResource = new NetworkResource();
             oNetResource.oResourceType = ResourceType.RESOURCETYPE_DISK;
             // The local name must be the letter plus a colon, e.g. "Z:".
-            oNetResource.sLocalName = driveLetter + ":"; ;
-            // A networkPath on a mapped drive letter is resolved to its UNC form. A path that is
-            // already UNC passes through unchanged.
-            oNetResource.sRemoteName = GetUNCPath(networkPath);
+            oNetResource.sLocalName = driveLetter + ":";
+            oNetResource.sRemoteName = remoteName;
             int iResult;
-            // An existing letter of any kind is force-disconnected first. A failed disconnect is
+            // Any other existing letter is force-disconnected first. A failed disconnect is
             // only logged, and the connect is still attempted.
             if (IsDriveMapped(driveLetter))
             {
@@ -133,8 +185,8 @@
             for (var i = 0; i < allLogicalDrives.Length; i++)
             {
                 // True for any existing drive, local or network, not only for mapped ones. The
-                // comparison against entries such as "C:\" is case-sensitive.
-                if (driveLetter + @":\" == allLogicalDrives[i].ToString())
+                // comparison against entries such as "C:\" ignores case.
+                if (allLogicalDrives[i].Equals(driveLetter + @":\", StringComparison.OrdinalIgnoreCase))
                     return true;
 
             }
@@ -143,15 +195,15 @@
 
         /// <summary>
         /// Returns the letter of the first drive whose resolved path equals the resolved pool path,
-        /// ignoring case, or a space when none matches. Example: pool \\srv\share with Z: mapped to
-        /// \\srv\share gives 'Z'.
+        /// ignoring case and trailing backslashes, or a space when none matches. Example: pool
+        /// \\srv\share or \\srv\share\ with Z: mapped to \\srv\share gives 'Z'.
         /// </summary>
         public static char IsPoolMapped(string pool)
         {
             var allLogicalDrives = DriveInfo.GetDrives();
             var uncPool = GetUNCPath(pool);
             foreach (var drive in allLogicalDrives)
-                if (GetUNCPath(drive.Name).Equals(uncPool, StringComparison.OrdinalIgnoreCase))
+                if (IsSamePath(GetUNCPath(drive.Name), uncPool))
                     return drive.Name[0];
 
             return ' ';
